In the PMAlignConfirm setting, the list of numeric source types that a double result value accepts is spelled out ten times: once per value when the setting is created, and once more per value when it is loaded. If one copy drifts, a freshly created setting and a reloaded one accept different sources, and nothing points out the mismatch. The accepted types should be stated in one place, and the five double values should all be restored by the same rule. Accepted types, saved settings and the handling of missing segments must stay exactly as they are.

The setting has five double items, CenterX, CenterY, Angle, Scale and Score, and each accepts the same nine source types: byte, int, double, short, long, uint, float, ushort and ulong. The constructor passes that list to CreateRefItem for every item, written in full each time. DoDeserialize then assigns the same list to CompatibleTypes for every item, again in full. That makes ten literal copies of one fact, and the constructor's own comment already states it as a single rule for all five.

The copies agree today, so nothing misbehaves right now. The weakness is what happens when the rule changes. Suppose someone adds typeof(sbyte) to CenterX in the constructor and forgets the load path. A new setting then accepts ten types for CenterX, but after a save and a load the assignment following Deserialize puts the old nine back. The value narrows merely because it was reloaded, and no compiler error or exception says so.

The reverse slip is just as quiet. A type added only in DoDeserialize would be offered after loading but not on a newly created setting. Five items times two paths gives ten spots to keep aligned, and the long one-line lists are hard to compare by eye. I want one definition that both paths draw on, so this kind of disagreement cannot arise at all.

The load path repeats more than the list. For each double item it looks up the segment, checks it for null, passes the "RefItem" child to Deserialize, and only then assigns CompatibleTypes. The order matters: the assignment comes last so that the fixed list replaces whatever the saved data restored. That rule is explained beside CenterX only, while the other four blocks have to follow it by imitation. It deserves to live in one method with the explanation attached.

So I settle on two private static helpers. CreateNumericSourceTypes returns the nine types in their present order. DeserializeNumericItem takes the parent element, the segment name and the double item, and carries out the lookup, the restore and the assignment. The constructor calls the first for each of the five items, and DoDeserialize calls the second once per item, in the same sequence as now.

The obvious alternative for the list is a static readonly field shared by everything. I decide against it because List<Type> is mutable and the items receive the reference itself. Today every item gets its own instance, so if some other code adds to or trims one item's CompatibleTypes, the others are unaffected. Whether anything does that still has to be checked, but a method that builds a new list on each call keeps the separation without my having to know.

I also consider making the restore helper generic, so that Count and ContourModel could go through it too. They follow a different rule, though: they are created with null instead of a list, and loading assigns them no compatible types. A generic version would need a flag or an optional list to express that, and it would have to respect whatever constraints RefItem places on its type argument. A helper typed to double says exactly what it covers, and the two short one-line restores stay as they are.

Take a parent element that has a segment under SegCenterX with a "RefItem" child in it. Under the present lines, Deserialize receives that child and CenterX.CompatibleTypes then becomes a new list of the nine types. Under the new lines, DeserializeNumericItem finds the same segment, hands over the same child and assigns a new list with the same nine types in the same order. The result is identical, including the fact that any list restored from the data is overwritten.

Now take a parent element with no segment under SegScale. At present ele.Element returns null, the block is skipped, and Scale keeps both its value and the list the constructor gave it. With the helper, the lookup also returns null and the method returns at once, before touching the item. The early return has to sit ahead of both Deserialize and the assignment, otherwise a missing segment would start replacing a list that it leaves alone today.

The third case is a segment that exists but holds no "RefItem" child. The inner lookup yields null, and today that null goes straight into Deserialize, followed by the list assignment. I keep that exactly. What Deserialize does with null is its own affair, and adding a check in the helper would alter loading in a change that is meant to leave it alone. A comment on the helper records that the child is handed over as found.

For callers nothing moves. The atom validates CenterX, CenterY and Angle through the setting and reads them as double references, and the settings view model builds its controls from the same properties. Those properties keep their names and types, and both helpers are private, so neither side has to be touched. The segment constants and the "RefItem" name are still what the lookup uses, so settings saved earlier are read just as before.

The comments need a little care. The constructor comment about the nine numeric types remains true, so it can stay. The explanation next to CenterX about assigning CompatibleTypes after Deserialize belongs with the helper, together with the Chinese remark that the list guards against having no compatible type to choose from. That remark currently appears in all five blocks and only needs to appear once, where the assignment is made.

A test should pin the agreement between the two paths: for each of the five double items, compare the compatible types of a newly constructed setting with those after a load, and expect the same nine in the same order. It should also load an element that lacks one segment and check that the item keeps its constructed state. Finally, changing one item's list and checking that another item's list is unaffected guards against someone later turning the method into a shared field.

@@ -46,11 +46,11 @@
             // Each of the five double items accepts the same nine numeric source types, so a byte,
             // int or ulong output can be referenced where a double is expected. Count and
             // ContourModel are created with null instead of a list.
-            CenterX = CreateRefItem<double>(new List<Type> { typeof(byte), typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) });
-            CenterY = CreateRefItem<double>(new List<Type> { typeof(byte), typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) });
-            Angle = CreateRefItem<double>(new List<Type> { typeof(byte), typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) });
-            Scale = CreateRefItem<double>(new List<Type> { typeof(byte), typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) });
-            Score = CreateRefItem<double>(new List<Type> { typeof(byte), typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) });
+            CenterX = CreateRefItem<double>(CreateNumericSourceTypes());
+            CenterY = CreateRefItem<double>(CreateNumericSourceTypes());
+            Angle = CreateRefItem<double>(CreateNumericSourceTypes());
+            Scale = CreateRefItem<double>(CreateNumericSourceTypes());
+            Score = CreateRefItem<double>(CreateNumericSourceTypes());
             ContourModel = CreateRefItem<ContourModel>(null);
 
         }
@@ -72,6 +72,40 @@
             return ele;
         }
 
+        /// <summary>
+        /// The source types that every double item accepts. The constructor and
+        /// DeserializeNumericItem both use this list, so a new setting and a loaded one agree.
+        /// A new list is built on each call, so that no two items share one instance.
+        /// </summary>
+        private static List<Type> CreateNumericSourceTypes() {
+            return new List<Type> {
+                typeof(byte),
+                typeof(int),
+                typeof(double),
+                typeof(short),
+                typeof(long),
+                typeof(uint),
+                typeof(float),
+                typeof(ushort),
+                typeof(ulong)
+            };
+        }
+
+        /// <summary>
+        /// Restores one double item from its segment. A missing segment leaves the item untouched.
+        /// The "RefItem" child is handed over as found, which is null when the segment has none.
+        /// </summary>
+        private static void DeserializeNumericItem(XElement ele, string segName, DALMELIO.Models.Base.Specific.Procedure.RefItem<double> item) {
+            var seg = ele.Element(segName);
+            if (seg == null) return;
+
+            // CompatibleTypes is assigned after Deserialize, so any list restored from the saved
+            // data is replaced by the fixed numeric list.
+            item.Deserialize(seg.Element("RefItem"));
+            // 这里给一组可兼容的类型列表，防止特定情况下，没有可选的兼容类型
+            item.CompatibleTypes = CreateNumericSourceTypes();
+        }
+
         protected override void DoDeserialize(XElement ele) {
             // The base content is read first, in the same order DoSerialize writes it.
             base.DoDeserialize(ele);
@@ -81,43 +115,15 @@
             // segment holds no "RefItem" child.
             if (segCount != null) Count.Deserialize(segCount.Element("RefItem"));
 
-            var segCenterX = ele.Element(SegCenterX);
-            if (segCenterX != null) {
-                // CompatibleTypes is assigned after Deserialize, so any list restored from the
-                // saved data is replaced by the fixed numeric list. This only happens when the
-                // segment exists.
-                CenterX.Deserialize(segCenterX.Element("RefItem"));
-                // 这里给一组可兼容的类型列表，防止特定情况下，没有可选的兼容类型
-                CenterX.CompatibleTypes = new List<Type> { typeof(byte), typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) };
-            }
+            DeserializeNumericItem(ele, SegCenterX, CenterX);
 
-            var segCenterY = ele.Element(SegCenterY);
-            if (segCenterY != null) {
-                CenterY.Deserialize(segCenterY.Element("RefItem"));
-                // 这里给一组可兼容的类型列表，防止特定情况下，没有可选的兼容类型
-                CenterY.CompatibleTypes = new List<Type> { typeof(byte), typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) };
-            }
+            DeserializeNumericItem(ele, SegCenterY, CenterY);
 
-            var segAngle = ele.Element(SegAngle);
-            if (segAngle != null) {
-                Angle.Deserialize(segAngle.Element("RefItem"));
-                // 这里给一组可兼容的类型列表，防止特定情况下，没有可选的兼容类型
-                Angle.CompatibleTypes = new List<Type> { typeof(byte), typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) };
-            }
+            DeserializeNumericItem(ele, SegAngle, Angle);
 
-            var segScale = ele.Element(SegScale);
-            if (segScale != null) {
-                Scale.Deserialize(segScale.Element("RefItem"));
-                // 这里给一组可兼容的类型列表，防止特定情况下，没有可选的兼容类型
-                Scale.CompatibleTypes = new List<Type> { typeof(byte), typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) };
-            }
+            DeserializeNumericItem(ele, SegScale, Scale);
 
-            var segScore = ele.Element(SegScore);
-            if (segScore != null) {
-                Score.Deserialize(segScore.Element("RefItem"));
-                // 这里给一组可兼容的类型列表，防止特定情况下，没有可选的兼容类型
-                Score.CompatibleTypes = new List<Type> { typeof(byte), typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) };
-            }
+            DeserializeNumericItem(ele, SegScore, Score);
 
             var segContourModel = ele.Element(SegContourModel);
             // ContourModel gets no compatible-type list here, which matches its null list in the
